The broadcast and unicast send paths in the UDP client each carry their own copy of the same routine: encode the command, open a socket on the local interface, send, start the listener thread, wait, then check for an exact "ACK". The two copies differ only in the destination and in how long they wait. That wait, three seconds against two, is buried as a bare number inside each copy. The two constructors also repeat the same setup. Any change to how acknowledgements are checked has to be made twice, and the copies can drift apart. Callers must see exactly the same behaviour, timeouts and exceptions as today.

Today the class has two public send paths that do the real work. The overload that takes only a message broadcasts to port `serverPort`. The overload that takes a message and an `IPEndPoint` sends to that endpoint's address on `serverPort`. The third overload takes a `Node` and simply forwards `node.endPoint` to the unicast one.

Both working overloads run the same sequence. Each encodes the message with `encoder`, creates a fresh `UdpClient` bound to `bindAddress` on an ephemeral port and stores it in the `sender` field. Each sends the datagram and starts a thread on `listenFeedback` with a `FeedbackData`. Then each sleeps and inspects `feed.rcvData`. A null result aborts the thread and throws `AckTimeout`. A result that `GenericMethods.equalMsg` does not accept as "ACK" aborts the thread and throws `UnexpectedMsg`.

Only three things differ between the copies: the destination endpoint, the `FeedbackData` seed, and the sleep of 3000 versus 2000 milliseconds. Everything else is line-for-line identical, apart from comments that sit in one copy and not the other. The two constructors also duplicate each other: both create the `ASCIIEncoding` and resolve `bindAddress` through `getInterface`. The only difference is that one parses a string first.

I want one private routine that takes the message, the target endpoint, the seeded `FeedbackData` and the wait in milliseconds, and that owns the whole send-and-await-ACK sequence. The broadcast overload then only builds its placeholder `FeedbackData` on `IPAddress.Any`, port 0, and the broadcast endpoint. The unicast overload builds its `FeedbackData` from `remoteEP` and the endpoint made of `remoteEP.Address` and `serverPort`. Each passes its own wait.

The routine still assigns the shared `sender` field before starting the listener. `listenFeedback` reads that field, so it must stay a field and not become a local. The comments about broadcast replies, the placeholder endpoint and the ignored port in `remoteEP` stay with the overloads they describe. The comment about the exact case-sensitive match moves into the routine next to the check.

The two waits become named static fields beside `serverPort`, with a summary saying which path uses which. This replaces the old inline comment that compared the three-second wait with "two in the unicast overload". Once the sleep moves into the shared routine, that comment would no longer sit next to either number, so it has to go rather than stay behind and become misleading. The values stay 3000 and 2000, so nothing changes in timing.

For the constructors, the cleanest step is for the string constructor to chain to the `IPAddress` one via `this (IPAddress.Parse (NIC))`. A format error from `IPAddress.Parse` or a `NoInterface` from `getInterface` still comes out of the string constructor the same way, since the parse happens before the delegated body runs. The controller builds the client from a string, and the tests build it from `IPAddress.Loopback`. Both constructor signatures stay as they are.

I considered folding the broadcast overload into the unicast one by passing a broadcast endpoint. That would force a single timeout and would seed `FeedbackData` with the broadcast endpoint rather than `IPAddress.Any`. Both are visible differences, so a private routine with the wait as a parameter is safer. I also keep the two separate checks with their own `t.Abort ()` calls instead of merging them, because `AckTimeout` and `UnexpectedMsg` must remain distinct for callers and tests that assert on them.

Some edge cases still need to hold. A null `remoteEP` used to fail with a null reference when constructing `FeedbackData`. Now it fails the same way when reading `remoteEP.Address`, one expression earlier, which is still a `NullReferenceException` before any socket is opened. A socket error in the listener still leaves `rcvData` null, which the routine reports as `AckTimeout`, exactly as the comment on `listenFeedback` says. Each call still creates a new `UdpClient`, as before. Resource handling is not in scope here.

Take an example: `sendMsg("START 1234")` with nobody answering. Before, it broadcasts, sleeps 3000 ms, finds `rcvData` null and throws `AckTimeout`. After, it calls the routine with the broadcast endpoint and `broadcastAckWait` of 3000, and the outcome is the same. Another example: `sendMsg("1 guidA", node)` where the node answers "ack". Before and after, the wait is 2000 ms, `equalMsg` rejects the reply and `UnexpectedMsg` carries the received bytes. Existing tests cover the timeout and the success path. A useful extra test would pin that a non-ACK reply still surfaces as `UnexpectedMsg` on both the broadcast and the unicast path.

@@ -20,6 +20,11 @@
         /// Must match the port UDPserver listens on.
         /// </summary>
         private static int serverPort = 3001; //porta para comunicacao no caso do comando UI/broker
+        /// <summary>
+        /// Milliseconds a send waits for the ACK: three seconds for broadcast, two for unicast.
+        /// </summary>
+        private static int broadcastAckWait = 3000;
+        private static int unicastAckWait = 2000;
         private UdpClient sender;
 		private IPAddress bindAddress;
 		private ASCIIEncoding encoder;
@@ -30,10 +35,8 @@
 			bindAddress = getInterface (interfaceIp);
 		}
 
-		public UDPclient (string NIC)
+		public UDPclient (string NIC) : this (IPAddress.Parse (NIC))
 		{
-			encoder = new ASCIIEncoding ();
-			bindAddress = getInterface (IPAddress.Parse (NIC));
 		}
 
 		private IPAddress getInterface(IPAddress ip)
@@ -73,18 +76,29 @@
         }
 
         public void sendMsg(string msg){
+			// Placeholder endpoint; Receive overwrites it with whichever host replies first.
+			FeedbackData feed = new FeedbackData(new IPEndPoint(IPAddress.Any, 0));
+			// Broadcast means the first datagram from any host on this socket counts as the reply.
+			sendAndAwaitAck(msg, new IPEndPoint(IPAddress.Broadcast, serverPort), feed, broadcastAckWait);
+		}
+
+        public void sendMsg(string msg, IPEndPoint remoteEP)
+        {
+			// Only the address of remoteEP is used; the port is always serverPort.
+			IPEndPoint target = new IPEndPoint(remoteEP.Address, serverPort);
+			sendAndAwaitAck(msg, target, new FeedbackData(remoteEP), unicastAckWait);
+        }
+
+		private void sendAndAwaitAck(string msg, IPEndPoint target, FeedbackData feed, int wait)
+		{
 			Byte[] data = encoder.GetBytes(msg);
 			Thread t;
-			// Placeholder endpoint; Receive overwrites it with whichever host replies first.
-			FeedbackData feed = new FeedbackData(new IPEndPoint(IPAddress.Any, 0));
 
 			sender = new UdpClient(new IPEndPoint (bindAddress, 0));
-			// Broadcast means the first datagram from any host on this socket counts as the reply.
-			sender.Send(data, data.Length, new IPEndPoint(IPAddress.Broadcast, serverPort));
+			sender.Send(data, data.Length, target);
 			t = new Thread(new ParameterizedThreadStart(listenFeedback));
 			t.Start(feed);
-			// Waits three seconds here, against two in the unicast overload.
-			Thread.Sleep(3000);
+			Thread.Sleep(wait);
 			if (feed.rcvData == null) {
 				t.Abort ();
 				throw new AckTimeout();
@@ -96,28 +110,6 @@
 			}
 		}
 
-        public void sendMsg(string msg, IPEndPoint remoteEP)
-        {
-			Byte[] data = encoder.GetBytes(msg);
-			Thread t;
-			FeedbackData feed = new FeedbackData(remoteEP);
-
-			sender = new UdpClient(new IPEndPoint (bindAddress, 0));
-			// Only the address of remoteEP is used; the port is always serverPort.
-			sender.Send(data, data.Length, new IPEndPoint(remoteEP.Address, serverPort));
-			t = new Thread(new ParameterizedThreadStart(listenFeedback));
-            t.Start(feed);
-			Thread.Sleep(2000);
-			if (feed.rcvData == null) {
-				t.Abort ();
-				throw new AckTimeout();
-			}
-			if (!GenericMethods.equalMsg("ACK", feed.rcvData)) {
-				t.Abort ();
-				throw new UnexpectedMsg (feed.rcvData);
-			}
-        }
-
 		private void listenFeedback(object data) {
 			// A socket error leaves rcvData null, which sendMsg reports as AckTimeout.
 			try {
